A snapshot can leave the host contradicting itself, and nothing notices. The model's own comments say so. Ok can be false while Error is null. Nothing keeps the active hardware-update failure list in step with each entry's Active flag. SlowStage and SlowStageMs can be set one without the other. Several GPUs can be marked selected, although callers take only the first. Percentages and sizes can also fall outside any sane range.

We want a read-only check that a producer or test can run on a finished snapshot before it is published. It should list every such contradiction by its JSON path. It must change nothing and must not alter the serialized shape.

Today the snapshot model is pure data. The file header says outright that the types hold no logic. Several member comments then describe rules that nothing enforces. The Ok summary says a producer reporting failure must set both Ok and Error "since nothing here keeps them consistent". HostInfo says nothing keeps ActiveHardwareUpdateFailures consistent with each failure's Active flag or with the full list. TelemetryTimingInfo says nothing forces SlowStage and SlowStageMs to be set together. The GpuConvenience summary says no rule limits how many entries have Selected set. The fan session code picks `Gpus.FirstOrDefault(g => g.Selected)`, so a second selected GPU is silently ignored there. All of these are known rules that nobody checks.

The cause is simple. Every field is an independent auto-property, and the producers assemble the snapshot in pieces spread across several builders. A slip in any one of them publishes a frame that disagrees with itself, and the consumer has to guess which half to trust. A test that wants to assert "this snapshot is coherent" today has to write those rules again by hand.

I want one public, read-only entry point on SensorSnapshot that returns a list of problem strings. Each string starts with the JSON wire path of the field concerned, such as "convenience.gpus has 2 entries with selected set". Using the wire names rather than the C# names means a message can be matched directly against the published JSON. An empty list means nothing contradictory was found.

I considered making the setters enforce the rules, for example by making Ok derive from Error or rebuilding the active list whenever the full list changes. That would change what deserialization produces from existing JSON. It would also change when values appear. And it would break producers that set the fields in a different order, since they currently set them one at a time, and the convenience builder relies on ordinary settable properties. I also considered a separate validator class reaching into every type from outside. Putting a small internal method on several of the types keeps most checks next to the fields and comments they talk about. One shared static helper holds the bounds that repeat.

Nothing here may change the wire format. Methods are never serialized by System.Text.Json, and no new properties are added, so every JsonPropertyName stays exactly as it is. The JsonIgnore identifier on StorageConvenience stays out of output. Existing callers that read CoreTempC, TjMaxC, DiskNumber or HealthSource get what they get today.

The snapshot-level checks cover these. Source must be one of the two constants the class already declares. GeneratedAtUtc must not be empty. SchemaVersion must not be below 1. Ok false with a null Error is reported, and so is Ok true with an Error present. A present Error with an empty Code is reported, since a bare SnapshotError carries no code. BridgeUptimeSeconds must not be negative or NaN. Host and Convenience are declared non-nullable but can still come back null from JSON that writes null for them. So the method reports "host is missing" or "convenience is missing" instead of dereferencing them.

For HostInfo I compare the two failure lists. Failures are aggregated, so I probably should match entries on HardwareIdentifier together with ErrorType rather than on object identity, and I do that with a tuple set. Each entry in the active list must have Active true and must match an active entry in the full list. Each active entry in the full list must appear in the active list. I walk the full list in order rather than iterating the hash set, so the messages come out in a stable order. An aggregated failure with Occurrences below 1 is also reported, since only a bare instance should count none. TelemetryTiming, which is nullable, is checked only when present.

The telemetry checks are deliberately narrow. SlowStage and SlowStageMs must be both null or both set. A PreviousWriteError beside a PreviousWriteSucceeded that is not false is reported. OmittedHardwareQueries and AmdConsecutiveFailures must not be negative. I do not require PreviousWriteMs to accompany the success flag, because a write that failed early may well have no duration.

The Convenience check reports a null Cpu or Memory as missing, for the same deserialization reason as above. Otherwise it bounds the CPU total and per-core loads and memory load to 0–100, and rejects negative used or available memory. It walks the GPUs once. For each GPU it bounds core load, rejects negative VRAM figures and reports used VRAM above a present total. Along the way it counts Selected and reports more than one. Storage entries check themselves. They bound health, remaining life, used space and the three activity percentages. They reject negative read and write rates, negative free space and a negative disk number, and they report free space above a present total. A reading that is null is never reported, which keeps the "absent is not zero" rule the comments describe.

The shared helper treats NaN as out of range by testing the negation of the valid interval. A plain `v < 0 || v > 100` would let NaN through. Infinity fails the upper bound. Numbers in messages are formatted with the invariant culture so the text does not depend on the machine locale. That needs System.Globalization, so the import joins the file.

Take a freshly constructed SensorSnapshot as an example. Today there is simply no way to ask. With the check it returns exactly one problem, "generatedAtUtc is empty". The source is the SensorHostSource default, the schema version is 1, Ok is true with Error null, and every nested list is empty. Now take a snapshot with GeneratedAtUtc set, Ok false and Error null, and two GPUs both marked selected. The result is "ok is false but error is missing" followed by "convenience.gpus has 2 entries with selected set; at most one is expected". The snapshot-level checks run before the host and convenience blocks, so that order is fixed.

Some comments need mending. The header no longer holds, since the types now carry this check, so it names the check and says it changes nothing. The GpuConvenience summary said no rule limits selection; it now says the setters do not limit it but the check reports more than one. The Ok, HostInfo and SlowStage comments still say the setters keep nothing consistent, and that stays literally true because the check only reports.

Edge cases I keep in mind: an empty SlowStage string counts as set, because only null means absent. Dictionary keys for per-core loads appear in the path in brackets exactly as stored. The lists themselves are assumed present, as their initializers guarantee for any instance built in code.

Tests should pin down several things. A default snapshot yields only the generatedAtUtc problem. Ok false without an Error is reported and Ok true with an Error is reported. An active entry missing from either list is caught in both directions. An inactive entry sitting in the active list is caught. NaN and 100.5 percentages are reported while exactly 0 and 100 pass. Two selected GPUs are reported and one is not. Used VRAM above total and free space above total are caught. Finally, a test should confirm that serializing a snapshot before and after running the check gives identical JSON.

@@ -2,7 +2,9 @@
  * Defines the JSON shape of one sensor snapshot, with every wire name fixed by a JsonPropertyName
  * attribute. SensorSnapshot is the root: it carries identity and sequencing fields, a HostInfo
  * describing the producing process and its diagnostics, the flat RawSensor list, and a Convenience
- * block of per-device summaries for CPU, GPUs, memory and storage. The types hold no logic. Every
+ * block of per-device summaries for CPU, GPUs, memory and storage. The types hold no logic beyond
+ * a read-only consistency check, SensorSnapshot.FindConsistencyProblems, which lists by JSON path
+ * every place where paired or bounded fields contradict each other and changes nothing. Every
  * list and dictionary starts empty and the nested Host, Convenience, Cpu, Memory and
  * StorageMemberCollection objects start constructed, so a freshly built snapshot has empty
  * collections rather than nulls. Optional readings are nullable so an absent value stays distinct
@@ -10,6 +12,7 @@
  */
 namespace QuateRen.SensorHost;
 
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 /// <summary>
@@ -93,6 +96,22 @@
     public string? AmdBackoffUntilUtc { get; set; }
     [JsonPropertyName("amdLastError")]
     public string? AmdLastError { get; set; }
+
+    /// <summary>
+    /// Reports a slow stage named without its duration or the reverse, an error text beside a
+    /// write that did not fail, and negative counters, each under prefix.
+    /// </summary>
+    internal void AddConsistencyProblems(List<string> problems, string prefix)
+    {
+        if ((SlowStage is null) != (SlowStageMs is null))
+            problems.Add(prefix + ".slowStage and slowStageMs must be set together");
+        if (PreviousWriteError is not null && PreviousWriteSucceeded != false)
+            problems.Add(prefix + ".previousWriteError is set but previousWriteSucceeded is not false");
+        if (OmittedHardwareQueries < 0)
+            problems.Add(prefix + ".omittedHardwareQueries is negative");
+        if (AmdConsecutiveFailures < 0)
+            problems.Add(prefix + ".amdConsecutiveFailures is negative");
+    }
 }
 
 /// <summary>
@@ -140,8 +159,9 @@
     [property: JsonPropertyName("reference")] string Reference);
 
 /// <summary>
-/// One entry in Convenience.Gpus. Identity strings default to empty, and no rule here limits how
-/// many entries have Selected set.
+/// One entry in Convenience.Gpus. Identity strings default to empty. The setters do not limit how
+/// many entries have Selected set, but at most one is expected, and the snapshot consistency check
+/// reports a list with more than one.
 /// </summary>
 public sealed class GpuConvenience
 {
@@ -290,6 +310,28 @@
     public string? MemberAttributionReason { get; set; }
     [JsonPropertyName("members")]
     public List<SmartMember> Members { get; set; } = [];
+
+    /// <summary>
+    /// Reports percentages outside 0-100, negative rates, sizes and disk numbers, and free space
+    /// above a present total, each under prefix.
+    /// </summary>
+    internal void AddConsistencyProblems(List<string> problems, string prefix)
+    {
+        SnapshotConsistency.CheckPercent(problems, prefix + ".healthPercent", HealthPercent);
+        SnapshotConsistency.CheckPercent(problems, prefix + ".remainingLifePercent", RemainingLifePercent);
+        SnapshotConsistency.CheckPercent(problems, prefix + ".usedSpacePercent", UsedSpacePercent);
+        SnapshotConsistency.CheckPercent(problems, prefix + ".activityPercent", ActivityPercent);
+        SnapshotConsistency.CheckPercent(problems, prefix + ".readActivityPercent", ReadActivityPercent);
+        SnapshotConsistency.CheckPercent(problems, prefix + ".writeActivityPercent", WriteActivityPercent);
+        SnapshotConsistency.CheckNotNegative(problems, prefix + ".readRateBytes", ReadRateBytes);
+        SnapshotConsistency.CheckNotNegative(problems, prefix + ".writeRateBytes", WriteRateBytes);
+        SnapshotConsistency.CheckNotNegative(problems, prefix + ".freeSpaceGB", FreeSpaceGB);
+        if (FreeSpaceGB is { } free && TotalSpaceGB is { } total && free > total)
+            problems.Add(prefix + ".freeSpaceGB " + SnapshotConsistency.Format(free)
+                + " exceeds totalSpaceGB " + SnapshotConsistency.Format(total));
+        if (DiskNumber < 0)
+            problems.Add(prefix + ".diskNumber is negative");
+    }
 }
 
 /// <summary>
@@ -326,6 +368,45 @@
     public List<StorageConvenience> Storage { get; set; } = [];
     [JsonPropertyName("storageMemberCollection")]
     public StorageMemberCollection StorageMemberCollection { get; set; } = new();
+
+    /// <summary>
+    /// Checks the CPU, memory, GPU and storage summaries under prefix. Cpu and Memory can still be
+    /// null after reading JSON that sets them to null, so that case is reported instead of followed.
+    /// </summary>
+    internal void AddConsistencyProblems(List<string> problems, string prefix)
+    {
+        if (Cpu is null) problems.Add(prefix + ".cpu is missing");
+        else
+        {
+            SnapshotConsistency.CheckPercent(problems, prefix + ".cpu.totalLoadPercent", Cpu.TotalLoadPercent);
+            foreach (var (core, load) in Cpu.PerCoreLoadPercent)
+                SnapshotConsistency.CheckPercent(problems, prefix + ".cpu.perCoreLoadPercent[" + core + "]", load);
+        }
+        if (Memory is null) problems.Add(prefix + ".memory is missing");
+        else
+        {
+            SnapshotConsistency.CheckPercent(problems, prefix + ".memory.loadPercent", Memory.LoadPercent);
+            SnapshotConsistency.CheckNotNegative(problems, prefix + ".memory.usedGB", Memory.UsedGB);
+            SnapshotConsistency.CheckNotNegative(problems, prefix + ".memory.availableGB", Memory.AvailableGB);
+        }
+        var selected = 0;
+        for (var i = 0; i < Gpus.Count; i++)
+        {
+            var gpu = Gpus[i];
+            var path = prefix + ".gpus[" + i + "]";
+            if (gpu.Selected) selected++;
+            SnapshotConsistency.CheckPercent(problems, path + ".coreLoadPercent", gpu.CoreLoadPercent);
+            SnapshotConsistency.CheckNotNegative(problems, path + ".vramUsedMB", gpu.VramUsedMB);
+            SnapshotConsistency.CheckNotNegative(problems, path + ".vramTotalMB", gpu.VramTotalMB);
+            if (gpu.VramUsedMB is { } used && gpu.VramTotalMB is { } total && used > total)
+                problems.Add(path + ".vramUsedMB " + SnapshotConsistency.Format(used)
+                    + " exceeds vramTotalMB " + SnapshotConsistency.Format(total));
+        }
+        if (selected > 1)
+            problems.Add(prefix + ".gpus has " + selected + " entries with selected set; at most one is expected");
+        for (var i = 0; i < Storage.Count; i++)
+            Storage[i].AddConsistencyProblems(problems, prefix + ".storage[" + i + "]");
+    }
 }
 
 public sealed class SensorSnapshot
@@ -379,6 +460,34 @@
     public GameFramesInfo? GameFrames { get; set; }
     [JsonPropertyName("bridgeUptimeSeconds")]
     public double BridgeUptimeSeconds { get; set; }
+
+    /// <summary>
+    /// Walks the snapshot and returns one message per contradiction between paired or bounded
+    /// fields, each led by the JSON path it concerns. An empty list means no contradiction was
+    /// found; the snapshot itself is never changed.
+    /// </summary>
+    public List<string> FindConsistencyProblems()
+    {
+        var problems = new List<string>();
+        if (Source != SensorHostSource && Source != LegacyBridgeSource)
+            problems.Add("source '" + Source + "' is neither " + SensorHostSource + " nor " + LegacyBridgeSource);
+        if (string.IsNullOrEmpty(GeneratedAtUtc))
+            problems.Add("generatedAtUtc is empty");
+        if (SchemaVersion < 1)
+            problems.Add("schemaVersion " + SchemaVersion + " is below 1");
+        if (!Ok && Error is null)
+            problems.Add("ok is false but error is missing");
+        if (Ok && Error is not null)
+            problems.Add("ok is true but error is set");
+        if (Error is not null && string.IsNullOrEmpty(Error.Code))
+            problems.Add("error.code is empty");
+        SnapshotConsistency.CheckNotNegative(problems, "bridgeUptimeSeconds", BridgeUptimeSeconds);
+        if (Host is null) problems.Add("host is missing");
+        else Host.AddConsistencyProblems(problems, "host");
+        if (Convenience is null) problems.Add("convenience is missing");
+        else Convenience.AddConsistencyProblems(problems, "convenience");
+        return problems;
+    }
 }
 
 /// <summary>Who produced the snapshot and in which mode; the app's acceptance reads "mode" and "elevated".</summary>
@@ -415,6 +524,40 @@
     public LhmBackendInfo? LhmBackend { get; set; }
     [JsonPropertyName("telemetryTiming")]
     public TelemetryTimingInfo? TelemetryTiming { get; set; }
+
+    /// <summary>
+    /// Matches the two failure lists on hardware identifier and error type, and reports entries
+    /// that disagree with each other or with their Active flag, plus any telemetry problems.
+    /// </summary>
+    internal void AddConsistencyProblems(List<string> problems, string prefix)
+    {
+        var activeInFull = new HashSet<(string, string)>();
+        for (var i = 0; i < HardwareUpdateFailures.Count; i++)
+        {
+            var failure = HardwareUpdateFailures[i];
+            if (failure.Occurrences < 1)
+                problems.Add(prefix + ".hardwareUpdateFailures[" + i + "].occurrences is below 1");
+            if (failure.Active) activeInFull.Add((failure.HardwareIdentifier, failure.ErrorType));
+        }
+        var listedActive = new HashSet<(string, string)>();
+        for (var i = 0; i < ActiveHardwareUpdateFailures.Count; i++)
+        {
+            var failure = ActiveHardwareUpdateFailures[i];
+            var key = (failure.HardwareIdentifier, failure.ErrorType);
+            listedActive.Add(key);
+            if (!failure.Active)
+                problems.Add(prefix + ".activeHardwareUpdateFailures[" + i + "] has active set to false");
+            if (!activeInFull.Contains(key))
+                problems.Add(prefix + ".activeHardwareUpdateFailures[" + i + "] has no active match in hardwareUpdateFailures");
+        }
+        for (var i = 0; i < HardwareUpdateFailures.Count; i++)
+        {
+            var failure = HardwareUpdateFailures[i];
+            if (failure.Active && !listedActive.Contains((failure.HardwareIdentifier, failure.ErrorType)))
+                problems.Add(prefix + ".hardwareUpdateFailures[" + i + "] is active but missing from activeHardwareUpdateFailures");
+        }
+        TelemetryTiming?.AddConsistencyProblems(problems, prefix + ".telemetryTiming");
+    }
 }
 
 /// <summary>Why a cycle published no usable values.</summary>
@@ -451,3 +594,23 @@
     [JsonPropertyName("active")]
     public bool Active { get; set; }
 }
+
+/// <summary>Bounds and number formatting shared by the snapshot consistency check.</summary>
+internal static class SnapshotConsistency
+{
+    internal static string Format(double value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Reports a present value that is NaN or outside 0 to 100; null is never reported.</summary>
+    internal static void CheckPercent(List<string> problems, string path, double? value)
+    {
+        if (value is { } v && !(v >= 0 && v <= 100))
+            problems.Add(path + " must be between 0 and 100 but is " + Format(v));
+    }
+
+    /// <summary>Reports a present value that is NaN or below zero; null is never reported.</summary>
+    internal static void CheckNotNegative(List<string> problems, string path, double? value)
+    {
+        if (value is { } v && !(v >= 0))
+            problems.Add(path + " must be zero or more but is " + Format(v));
+    }
+}
